An organization carries a list of brandings and the name of the current one, but nothing ever compares the two. An organization whose current branding is missing from its own list can pass validation, and code that changes the current branding has to search the list itself.

We want callers to be able to ask whether a name is among the organization's brandings, to switch to a listed branding with an unlisted one refused, and to validate an organization including this match. Names match exactly, including case. The existing validation result and the JSON must stay as they are.

The class holds two properties that only make sense together. Brandings is a collection of names, and CurrentBranding is a single string that, going by the names, is meant to be one of them. Both are plain auto-properties with a JsonProperty attribute, so either can be set to anything without the other being looked at. Nothing in the type says that they are related, not even a comment.

Validate does not close that gap. It is a chain of validator calls joined with &&, and the call for this property is CurrentBranding_Validator.Validate(CurrentBranding). The validator receives the string and nothing else, so it cannot know which brandings the organization has. That is the cause of the problem: the check works one property at a time, and this rule spans two properties.

Take Brandings holding "blue" and "green" with CurrentBranding set to "red". Today CurrentBranding_Validator is handed just "red", which is probably acceptable as a string, so the chain moves on to the remaining flags and the name. If those are fine, Validate returns true for an organization that points at a branding it does not have. With the new method ValidateWithCurrentBranding, the same object gives false, because "red" is not found in the list. With CurrentBranding set to "green", the new method gives whatever Validate gives.

The most direct fix would be another && term inside Validate, but I don't want that. Callers rely on its current answer, and an organization travels in the parameters of the signup create request, so a stricter Validate could start refusing requests that go through today. Whether the server accepts an unlisted branding still has to be checked, and until that is settled the stricter rule should be something a caller asks for. Validate keeps its body, and only its comment grows to say that the two branding properties are not compared there.

I also considered an overload taking a bool. A call reading Validate(true) says nothing about what is being switched on, and a second method called Validate could trip code that looks the method up by name through reflection. A separate name avoids both. ValidateWithCurrentBranding first calls Validate and then HasBranding(CurrentBranding), so it can never be more lenient than the existing check, and the list is only searched once the ordinary checks have passed.

The lookup deserves to be public in its own right, because the validation, the switch and any caller presenting a choice all ask the same question. HasBranding returns false when the name is null or when Brandings is null. Neither needs an exception: an organization without a list simply has no such branding, and the class already answers validity questions with a bool. An empty collection gives false as well, since the loop finds nothing.

How to compare is the one real decision here. Calling Contains on the collection would be shorter, but the property is typed as ICollection<string>, so the answer would depend on the collection a caller happened to assign. A hash set built with a case-insensitive comparer would accept "Blue" for "blue", while a list would not. Looping with string.Equals and StringComparison.Ordinal gives one answer for every collection. Exact matching is also the cautious choice, because the name is sent as it stands and I can't assume that the receiver ignores case. StringComparison needs the System namespace, so that using directive comes along.

For switching, SelectBranding takes a name and returns a bool. With "blue" and "green" listed and "blue" current, SelectBranding("green") sets CurrentBranding to "green" and returns true. SelectBranding("red") returns false and leaves "blue" in place, and so does SelectBranding("Green"), because of the case. Leaving the old value alone on refusal matters, since otherwise a failed switch would produce exactly the mismatch this is meant to prevent. Today the same caller writes to the property directly and gets no answer at all.

I am leaving the CurrentBranding setter as it is. Putting the check there looks tempting, but Json.NET fills properties one after another, and if currentBranding came before brandings in the document, the list would still be missing at that moment and a correct name would be refused. An object initializer has the same ordering problem. The comment on the property therefore says that direct assignment is unchecked and points to the method that does check.

The JSON is not affected. The new members are ordinary methods, which Json.NET does not write out, and none of them follows the ShouldSerialize naming pattern that the library looks for. A computed property would have needed an ignore attribute to stay out of the output, which is a further reason to prefer methods. The attributes on the two existing properties stay the same, so documents read and written today keep their form.

The comments have to carry the relationship as well, since the next person to touch either property needs to know about it. The header comment gets a short passage on the pair, and each property gets a summary naming the other. One consequence is worth spelling out on Brandings: replacing the list does not adjust CurrentBranding, so a switch that was valid earlier can become stale. I don't want to pick a new current branding automatically, because any choice would be a guess.

Tests should pin the lookup with a listed name, an unlisted one, a name differing only in case, a null name and a null list, and should include a case-insensitive set to show that the comparison does not follow the collection. For the switch, they should check both the return value and CurrentBranding afterwards, on success and on refusal. For validation, an otherwise valid organization with "red" against "blue" and "green" should give false from the new method while Validate keeps its present answer, and an organization that fails Validate for another reason should fail the new method too.

@@ -4,7 +4,12 @@
  * NullValueHandling.Ignore are left out of the output when null, and each of them has a validator
  * whose last argument is false. Every property without that marking has a validator ending in true
  * and is checked in Validate, so keep the two in step when adding a property.
+ *
+ * Brandings and CurrentBranding belong together: the current branding is meant to be one of the
+ * listed names. Validate does not compare them. ValidateWithCurrentBranding does, and
+ * SelectBranding switches only to a listed name.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
@@ -13,6 +18,10 @@
 {
     public class EntityOrganization
     {
+        /// <summary>
+        /// The names CurrentBranding is meant to be chosen from. Replacing or changing this list
+        /// does not adjust CurrentBranding, which may then name a branding that is gone.
+        /// </summary>
         [JsonProperty("brandings")]
         public ICollection<string> Brandings {get; set;}
 
@@ -23,6 +32,10 @@
         [JsonProperty("canInviteAccounts")]
         public bool CanInviteAccounts {get; set;}
 
+        /// <summary>
+        /// Setting this directly is not checked against Brandings, because the JSON members can
+        /// arrive in any order. Use SelectBranding to switch to a listed branding only.
+        /// </summary>
         [JsonProperty("currentBranding")]
         public string CurrentBranding {get; set;}
 
@@ -68,6 +81,44 @@
         public bool? UseRbacAdminRoles {get; set;}
 
         /// <summary>
+        /// Tells whether Brandings holds the given name. The comparison is ordinal whatever the
+        /// collection, so "blue" and "Blue" are different brandings. A null name or a null list
+        /// gives false.
+        /// </summary>
+        public bool HasBranding(string branding)
+        {
+            if (branding == null || Brandings == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in Brandings)
+            {
+                if (string.Equals(candidate, branding, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given branding the current one and returns true if Brandings holds it.
+        /// Otherwise returns false and leaves CurrentBranding as it was.
+        /// </summary>
+        public bool SelectBranding(string branding)
+        {
+            if (!HasBranding(branding))
+            {
+                return false;
+            }
+
+            CurrentBranding = branding;
+            return true;
+        }
+
+        /// <summary>
         /// Static fields are shared by every instance, so replacing one of these validators changes
         /// Validate for all organizations.
         /// </summary>
@@ -102,6 +153,8 @@
         /// <summary>
         /// Runs six validators with &amp;&amp;, in the order listed, and the first false result
         /// ends evaluation. For example, if CurrentBranding is rejected, the Name check never runs.
+        /// Each validator sees one property only, so a CurrentBranding that is missing from
+        /// Brandings is not noticed here; ValidateWithCurrentBranding covers that.
         /// </summary>
         public bool Validate()
         {
@@ -112,5 +165,16 @@
                 && Name_Validator.Validate(Name)
                 && ShowRealSenderDefault_Validator.Validate(ShowRealSenderDefault);
         }
+
+        /// <summary>
+        /// Runs Validate and then also requires CurrentBranding to be one of Brandings, compared
+        /// as in HasBranding. It is separate from Validate so that callers opt in to the stricter
+        /// rule.
+        /// </summary>
+        public bool ValidateWithCurrentBranding()
+        {
+            return Validate()
+                && HasBranding(CurrentBranding);
+        }
     }
 }
